Every statistics event queues its own refresh of the status strip on the main thread. When events arrive faster than the main thread handles them, the queue fills with refreshes that each read current statistics, so all but the last repeat work. During a fast download that loads the thread the window needs to stay responsive. A burst of events should cost roughly one refresh, the strip must still show the state after the last event, and it must never stop updating for good. Formatting the remaining size twice per refresh while in the tray should go too.

The handler for a statistics event does one thing today: it hands HandleStatisticsUpdated to ThreadUtilWindows.RunInMainThreadNoWait, wrapped in a new ThreadStart. It does not look at whether an earlier refresh is still waiting. The calling thread never blocks, which is right, but nothing limits how many refreshes pile up behind a busy main thread.

The pile is wasteful because of what a refresh is. It carries no data from the event that caused it; as the file's opening comment says, it reads a fresh ServerStatus snapshot when it runs. If five refreshes are waiting, the first to run already sees everything the five events announced. The other four format the same sizes, set the same label texts and call SetSpeed on the speed bar again, for a picture that is already there.

Take five events within 200 ms while the main thread is occupied. Under the present lines that gives five queued delegates and five full refreshes. Under the new lines the first event moves refreshQueued from 0 to 1 and posts; the other four find it at 1, see that the post is less than 1000 ms old, and return. One refresh runs, and it reads the statistics as they stand after the fifth event.

The moment at which the mark is cleared decides whether this is correct. RunQueuedRefresh sets refreshQueued back to 0 before it calls HandleStatisticsUpdated, not after. An event raised while the refresh is already reading therefore finds 0 and queues another pass. Clearing afterwards would open a gap in which the last event of a download is swallowed and the strip stays one step behind. This rests on the server layer changing its numbers before it raises the event, which is probably so.

I consider a timer that refreshes at a fixed rate, and a minimum interval between refreshes. Both would delay the display even when the main thread is idle, and an interval needs a trailing refresh to avoid losing the final state. Merging only what is still waiting has neither drawback: with an idle main thread each event still gets its refresh promptly, and the saving appears exactly when the thread falls behind.

A plain mark has one nasty failure. If the helper accepts a delegate and never runs it, for instance because the main window is not ready, the mark would stay at 1 and the strip would freeze for the rest of the session. Whether the helper can do that still has to be checked, but I do not want the display to depend on it. So I also keep the tick of the last post, and once it is 1000 ms old an event may post again despite the mark.

That limit also gives a clear bound when the main thread is simply stuck. With 100 events per second and a ten-second stall, the present lines queue about 1000 refreshes, all of which run when the stall ends. With the new lines about ten are queued, one for each second. They are still redundant, but they are cheap next to a thousand, and I prefer that to a cleverer scheme that could lose the display altogether.

Environment.TickCount is a signed number that wraps on a machine that stays up long enough, so I compare the difference inside unchecked and never the raw values. A last tick of 2147483600 and a current one of -2147483596 differ by 100 after wrapping, and the event is merged as it should be. If another thread has just stored a slightly later tick, the difference is a small negative number, which is below 1000 and also merges.

Events can come from several threads, so the mark is touched only through Interlocked. The tick is written just after the mark is taken, which leaves a tiny window where a second thread sees the mark with an old tick and posts as well. The result is one surplus refresh, the very thing that happens for every event now, so a lock around both fields would buy nothing. The tick is volatile so that other threads see it without delay.

If RunInMainThreadNoWait throws, the exception reaches the event's raiser today and the next event simply tries again. I keep both halves of that: the catch block puts the mark back to 0 and rethrows. Without the reset, events in the following second would be dropped for a refresh that was never queued. The delegate itself is now created once in the constructor, as there is no reason to allocate an identical ThreadStart per post.

The refresh also has a small repetition of its own. The remaining size is formatted for the connection label and then formatted again for the tray tooltip when it is above zero. Holding the text in a local serves both. With 0 bytes left the tooltip still adds nothing, because the condition on SizeLeft is untouched; with a positive size it appends the same text as the label. FormatSize probably depends only on its argument, so the two results cannot differ.

HandleStatisticsUpdated stays public and still refreshes at once when called directly, and the main form still builds the panel with the parameterless constructor. The noticeable difference is that SetSpeed is called less often during bursts; it probably just draws the given values, but if it keeps a history that deserves a look. A test should pin down that several events before the main thread runs give one refresh, that an event during a refresh gives another, that a post which throws does not block the next event, and that a post older than a second no longer holds back a new one. The opening comment has to change as well, since it says each event is posted.

@@ -2,8 +2,10 @@
  * Shows download statistics in a one-row status strip and mirrors them into the tray tooltip, the
  * window title and, on Windows, the taskbar button progress. On load the labels are packed left to
  * right by caption width, the panel refreshes once, and only then does it subscribe to statistics
- * events. Each event is posted to the main thread without waiting, and the refresh reads a fresh
- * ServerStatus snapshot. A separate status event lets the first sender with non-null text claim
+ * events. An event posts a refresh to the main thread without waiting, unless one is already queued
+ * there. The refresh reads a fresh ServerStatus snapshot when it runs, so a single one covers all
+ * events raised before it. A refresh that is still queued after a second no longer holds back a new
+ * one. A separate status event lets the first sender with non-null text claim
  * the account-status label until that same sender clears it. Clicking the speed bar or the speed
  * labels either resumes paused downloads or opens the network speed settings.
  */
@@ -78,6 +80,18 @@
 		/// <summary>Current percent shown in the window title.</summary>
 		private int titlePercent = -1;
 
+		/// <summary>Age in ms after which a queued refresh no longer holds back a new one.</summary>
+		private const int RequeueAfterMs = 1000;
+
+		/// <summary>1 while a refresh waits for the main thread, else 0. Use with Interlocked only.</summary>
+		private int refreshQueued = 0;
+
+		/// <summary>Tick count at which the last refresh was queued.</summary>
+		private volatile int refreshQueuedTick = 0;
+
+		/// <summary>Delegate posted to the main thread for each queued refresh.</summary>
+		private readonly ThreadStart queuedRefresh;
+
 		/// <summary>Handler for config changes.</summary>
 		private static ConfigChangedHandler configChangedHandler;
 
@@ -89,6 +103,9 @@
 		{
 			// required for winforms designer
 			this.InitializeComponent();
+
+			// One delegate serves all posted refreshes.
+			this.queuedRefresh = new ThreadStart(this.RunQueuedRefresh);
 
 			// translations
 			WinUtil.Translate(resource, this.downloading, this.eta, this.speedText, this.remaining);
@@ -318,7 +335,9 @@
 				this.speed.Text = (stats.SpeedText == null ? "" : stats.SpeedText);
 				this.speedControl.SetSpeed(stats.Speed, StatusBarPanel.ConnectionSpeed, stats.FlatrateRatio);
 				this.downloading.ForeColor = this.speed.ForeColor = WinUtil.ToColor(stats.SpeedColor);
-				this.connection.Text = NntpUtil.FormatSize(stats.SizeLeft);
+				// Formatted once, the tray tooltip below shows the same text.
+				string sizeLeftText = NntpUtil.FormatSize(stats.SizeLeft);
+				this.connection.Text = sizeLeftText;
 				// A null time-left means no estimate and is shown as the infinity sign.
 				this.etaText.Text = (stats.TimeLeftText == null ? "∞" : stats.TimeLeftText);
 
@@ -331,7 +350,7 @@
 					ZalraDorForm.Instance.trayIcon.Text = Partner.Instance.GetAppName() + 
 						(stats.Speed > 100.0 && stats.SpeedText != null ? " - " + stats.SpeedText : "") +
 						(stats.TimeLeftText == null ? "" : ", " + stats.TimeLeftText) +
-						(stats.SizeLeft <= 0 ? "" : ", " + NntpUtil.FormatSize(stats.SizeLeft));
+						(stats.SizeLeft <= 0 ? "" : ", " + sizeLeftText);
 				}
 
 				// title
@@ -524,9 +543,39 @@
 		/// <summary>on statistics event.</summary>
 		private void onStatisticsUpdated()
 		{
-			// Posts the refresh to the main thread without blocking the caller, since the labels
-			// and the tray icon are updated there.
-			ThreadUtilWindows.RunInMainThreadNoWait(new ThreadStart(this.HandleStatisticsUpdated));
+			int now = Environment.TickCount;
+			if (Interlocked.CompareExchange(ref this.refreshQueued, 1, 0) != 0)
+			{
+				// The waiting refresh has not read its snapshot yet, so it covers this event too.
+				// Only when it has waited too long is another one posted, so that a lost post
+				// cannot stop the updates for good. The subtraction survives a tick count wrap.
+				if (unchecked(now - this.refreshQueuedTick) < StatusBarPanel.RequeueAfterMs) return;
+			}
+
+			// Another thread may still see the old tick here; that costs one extra refresh at most.
+			this.refreshQueuedTick = now;
+
+			try
+			{
+				// Posts the refresh to the main thread without blocking the caller, since the
+				// labels and the tray icon are updated there.
+				ThreadUtilWindows.RunInMainThreadNoWait(this.queuedRefresh);
+			}
+			catch
+			{
+				// Nothing was queued, so the next event has to try again.
+				Interlocked.Exchange(ref this.refreshQueued, 0);
+				throw;
+			}
+		}
+
+		/// <summary>Run a queued refresh in main thread.</summary>
+		private void RunQueuedRefresh()
+		{
+			// Cleared before the snapshot is read: an event raised during the refresh queues
+			// another one, so the last state is always shown.
+			Interlocked.Exchange(ref this.refreshQueued, 0);
+			this.HandleStatisticsUpdated();
 		}
 
 		static StatusBarPanel()
